The task overview shown before setup runs lists removals and installs as two unrelated groups. When an installed package is being swapped for the one about to be installed, the user sees a bare "remove" line that looks the same as a real uninstall. Please make the overview say which removals and installs belong together, giving the other version on each of the two lines. Close it with a short summary of how many packages are new, replaced and removed, or a clear statement that there is nothing to remove or install. Ordinary removals and installs should keep their present wording.

ShowTasks is the last thing the user reads before anything runs, so its wording matters. At present it goes through the installed packages and prints a remove line for each one marked Remove, then goes through the available packages and prints an install line for each one marked Install. Each line holds a product name and a version and nothing more.

The trouble is that Remove covers two different intentions. The opening comment says that entering this state marks installed copies of packages about to be installed for removal, so an upgrade produces the same kind of remove line as a component the user really wants gone. The matching install line comes in the second group, and in a long plan the two can be far apart. Nothing tells the reader that they are halves of one operation.

Take an installed package under key X, product Tool at version 1.0, and an available Tool 1.1 under the same key, marked Remove and Install respectively. Today the dialog prints "  remove Tool, Version 1.0" and later " install Tool, Version 1.1". With the change the first line ends in "(replaced by Version 1.1)" and the second in "(replaces Version 1.0)", and the summary reads "0 new, 1 replaced, 0 removed". If the installed package has no available counterpart marked Install, its line stays exactly as it is now and the summary counts it as removed.

I could merge the pair into a single update line, but I prefer not to. The plan really does contain a removal and an install, and hiding one of them would make the overview less faithful to what is going to happen. There is also an Update action on packages, so printing the word "update" for a Remove and Install pair would invite confusion with that value. A suffix on the existing lines keeps every word that is there today and only adds the missing link.

The pairing has to be worked out from the actions as they stand when the overview is written. Recording it earlier, at the moment the old copies are marked, is tempting, but the available packages also pass through the dependency check on the way in, and that check probably can change an action. A pairing remembered from before it could then describe a plan that no longer holds. Working it out at the start of the listing also means nothing is carried over if the user goes back, chooses differently and enters the state again.

So I add a small method, FindReplacements, which collects the available packages marked Install whose key also exists among the installed packages with the action Remove. Both conditions are needed. If an installed copy is present but is not marked for removal, the dialog prints no remove line for it, and calling the install a replacement would claim something the plan does not contain. Such a package is listed as a plain install and counted as new, meaning new to the plan as an install without a planned removal.

The result is keyed the same way as the packages, which serves both loops. The removal loop asks whether its key is in the result and reads the new version from there. The install loop asks the same question and reads the old version from the installed entry. That second lookup is safe when there are no installed packages at all, because the result is then empty and the branch is never taken.

For the summary, two counters follow the lines that are not part of a pair, and the number of pairs comes from the size of the result. A replacement is therefore counted once and not as both a removal and an install, which is what somebody reading the total would expect. When all three numbers are zero the line says "nothing to remove or install". Today that situation leaves only the settings on the screen, and the user cannot tell an empty plan from a listing that failed. I keep the wording to removals and installs on purpose, since a package carrying some other action is not listed here and the summary should not pretend to speak for it.

The rest stays where it is. The log lines that record every package with its action are unchanged, and no action is altered by the new code, so what is executed afterwards is the same. The constructor that Program uses, and the Back property it sets, are not involved. The opening comment describes what the dialog is filled with, so it needs to mention the pairs and the totals.

A test should pin down four plans: a shared key with Remove and Install, giving both suffixes and one replacement; a removal alone and an install alone, with their lines exactly as today; a shared key whose installed copy is not marked Remove, giving no suffix; and an empty plan, giving the "nothing to remove or install" text. A mixed plan with one of each is worth adding, because it shows that the pair does not leak into the other two counts.

@@ -3,8 +3,9 @@
  * anything runs. Entering it rewrites the Action of packages in Logic.Available and
  * Logic.Existing, marks installed copies of packages about to be installed for removal, passes
  * every available package to Logic.CheckDependencies, and fills the dialog with the settings and
- * the planned removals and installs. Excution hands over to the following state; other actions are
- * left to the base class.
+ * the planned removals and installs. A removal and an install that belong together name each
+ * other's version, and a summary closes the list. Excution hands over to the following state;
+ * other actions are left to the base class.
  */
 using System;
 using System.IO;
@@ -125,6 +126,27 @@
 			catch( Exception ex ) { Helper.Log = ex.ToString(); }
 		}
 		//---------------------------------------------------------------------------
+		// The available packages whose install takes the place of an installed copy, by their shared
+		// key. Only a copy that is really marked Remove counts, so the result fits the listed tasks.
+		internal Dictionary<string, Installation> FindReplacements()
+		{
+			Dictionary<string, Installation> replacements = new Dictionary<string, Installation>();
+
+			try {
+				if( Logic.Existing != null && Logic.Available != null ) {
+					foreach( KeyValuePair<string, Installation> available in Logic.Available ) {
+						if( Installation.EnumAction.Install == available.Value.Action &&
+							Logic.Existing.ContainsKey( available.Key ) &&
+							Installation.EnumAction.Remove == Logic.Existing[ available.Key ].Action )
+							replacements[ available.Key ] = available.Value;
+					}
+				}
+			}
+			catch( Exception ex ) { Helper.Log = ex.ToString(); }
+
+			return replacements;
+		}
+		//---------------------------------------------------------------------------
 		internal void ShowTasks()
 		{
 			try {
@@ -140,6 +162,11 @@
 				// ShowMessage adds its own newline, so this leaves two empty lines between the
 				// settings and the task list.
 				Dialog.ShowMessage( "\n" );
+
+				// A replacement is counted once, neither as removed nor as installed.
+				Dictionary<string, Installation> replacements = FindReplacements();
+				int removed = 0;
+				int installed = 0;
 
 				if( Logic.Existing != null ) {
 					Helper.Log = "\nAction for existing(installed) packages:";
@@ -149,8 +176,14 @@
 						Helper.Log = "  " + existing.Value.Action + "\t" +
 									 existing.Value.ProductName + ", Version " + existing.Value.Version;
 
-						if( Installation.EnumAction.Remove == existing.Value.Action )
-							Dialog.ShowMessage( "  remove " + existing.Value.ProductName + ", Version " + existing.Value.Version );
+						if( Installation.EnumAction.Remove == existing.Value.Action ) {
+							string note = "";
+							if( replacements.ContainsKey( existing.Key ) )
+								note = " (replaced by Version " + replacements[ existing.Key ].Version + ")";
+							else
+								removed++;
+							Dialog.ShowMessage( "  remove " + existing.Value.ProductName + ", Version " + existing.Value.Version + note );
+						}
 					}
 				}
 				if( Logic.Available != null ) {
@@ -160,10 +193,22 @@
 									 available.Value.ProductName + ", Version " + available.Value.Version +
 									 "\n\tTargetDir = " + available.Value.TargetDir;
 
-						if( Installation.EnumAction.Install == available.Value.Action )
-							Dialog.ShowMessage( " install " + available.Value.ProductName + ", Version " + available.Value.Version );
-					}
-				}
+						if( Installation.EnumAction.Install == available.Value.Action ) {
+							string note = "";
+							if( replacements.ContainsKey( available.Key ) )
+								note = " (replaces Version " + Logic.Existing[ available.Key ].Version + ")";
+							else
+								installed++;
+							Dialog.ShowMessage( " install " + available.Value.ProductName + ", Version " + available.Value.Version + note );
+						}
+					}
+				}
+
+				if( 0 == installed + replacements.Count + removed )
+					Dialog.ShowMessage( "\nSummary          : nothing to remove or install" );
+				else
+					Dialog.ShowMessage( "\nSummary          : " + installed + " new, " +
+										replacements.Count + " replaced, " + removed + " removed" );
 			}
 			catch( Exception ex ) { Helper.Log = ex.ToString(); }
 		}
